A per-point style override in a chart series should only have to state what differs from the series default. Today an override that sets only ShowBeginEndMarkersOnly is ignored, one that sets only a marker comes back with no series style, and one that sets only a style comes back with no marker. Looking up a point should yield every setting the override gives, with the rest, including an unassigned begin/end setting, taken from the default. An explicit false must count as given. Setting a property on the looked-up style must still reach the override, and IsStyleSpecified and IsBlank must keep their meaning.

The trouble sits in how the style table's indexer chooses a result. It fetches the override for the index, and if that override is non-null and not blank it returns it whole; otherwise it returns Default whole. The choice is all or nothing, although a SeriesPointStyle carries three independent settings: a marker, a series style and the begin/end flag. An override that means to change one of them is either dropped or passed on with holes in it.

The flag suffers most. IsBlank looks only at the marker and the series style, so an override whose sole purpose is ShowBeginEndMarkersOnly counts as blank, and the indexer goes to Default. The comment in the indexer even states that such an override has no effect. Nothing tells whoever set the flag that it was thrown away.

Take a default with marker D, style S and the flag at false. An override that assigns only the flag, to true, yields the default object today, so the caller reads D, S and false. It should read D, S and true. An override with marker M and nothing else yields M, a null style and false today, and it should yield M, S and false. An override with style T and no marker yields a null marker today and should yield D.

To inherit the flag I first need to know whether anybody assigned it. A plain bool cannot say that: false is both the initial value and a legitimate choice. If the default says true and one point says false, the point has to win. So the backing field becomes a nullable bool, the public property keeps its bool type and reads as false when nothing was assigned, and a separate property reports whether an assignment took place.

The simplest way to combine the two styles would be to build a fresh SeriesPointStyle and copy the chosen values into it. I don't want that, because the indexer currently hands out live objects. Code that writes table[i].Marker on a marker-only override changes that override today, and with a copy the write would vanish silently. I can't rule out such callers from here, so the result has to remain connected to the override.

Another candidate is a parent reference on the override itself, with the getters falling back to it. That would change what the override says about itself. Anyone holding the same instance from the renderer would suddenly see inherited values as if they were its own, and IsStyleSpecified, which tests the override's SeriesStyle, would start answering true for marker-only overrides. The override should stay an honest record of what was specified.

So I go for a small derived class, PartialPointStyle, that holds the override and the inherited style. Each getter asks the override first and the default second, and each setter writes to the override. This needs Marker, SeriesStyle and ShowBeginEndMarkersOnly to be virtual, which is compatible for every existing caller. The base constructor assigns the fields directly and not the properties, so no overridden member runs before the derived object is ready.

The indexer then has three outcomes. With no override, or one in which nothing at all was specified, it returns Default itself, as it does today. With an override that specifies all three settings it returns that override itself, because there is nothing to inherit. Only the cases in between create a PartialPointStyle. That is one small object per lookup; I accept it, since storing these objects would mean tracking replacements of Default and of the overrides.

IsBlank needs care. Its documented meaning is that no marker and no style were specified, and other code may depend on that, so I don't fold the flag into it. The indexer asks a new IsUnspecified instead, which also takes the flag into account. IsBlank does have to read through the properties and no longer through the fields, because the fields of a PartialPointStyle are never filled and it would otherwise always claim to be blank. For an ordinary instance the answer is identical.

IsStyleSpecified keeps testing the raw override and must not be routed through the indexer. The visualization code asks it whether to take the point's own style or the series style, and with inherited values mixed in it would answer true almost everywhere. For a marker-only override it still says false, and for an override with style T it says true and the indexer still delivers T. I extend the comment there so that nobody simplifies it later.

Two results change in ways worth stating. An override with a marker and a style whose flag was never assigned reads false today even if the default says true; it will now follow the default. The provider that builds point styles probably sets the flag itself when it creates one, in which case nothing moves there, but that is worth checking. Also, a write to a point whose override has only the flag assigned lands in the default today and will land in the override, which is surely what the writer wants.

A null marker or style continues to mean "not specified", which is how IsBlank already reads it. The consequence is that a style-only override cannot suppress the default marker by leaving its own null; it has to supply a marker that draws nothing. Telling an explicit null from an omitted one would make the two-argument constructor ambiguous, since passing null there reads naturally as leaving the setting out. The constructor's parameter comments should say so.

The legend code checks whether a point's series style is a ShapeSeriesStyle with DisplayInLegend set. If it gets its point styles from this indexer, a marker-only point that fails that check today because its style is null could now pass it through the default's style. That follows from the requested behaviour, but it still has to be checked against a chart with marker-only points. Inherited objects are also shared and not cloned: the series style such a point returns is the default's own instance, so altering its contents affects every point that uses it.

Tests should pin each single-setting override against a default with all three settings filled, and the explicit false against a default of true. They should confirm that an untouched override returns the very Default instance and a fully specified one returns itself. They should also write a marker through a looked-up partial style, then check that the override holds it and the default does not. Last, IsStyleSpecified should be false for marker-only and flag-only overrides, and IsBlank should stay true for an override that has only the flag.

@@ -32,7 +32,9 @@
 	{
 		private LegendMarker pointMarker;
 		private SeriesStyle2 pointSeriesStyle;
-		private bool showBeginEndOnly;
+		// Null until the property is assigned, so that an explicit false can be told apart from
+		// a setting that was never specified.
+		private bool? showBeginEndOnly;
 
 		public SeriesPointStyle()
 		{
@@ -41,8 +43,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <b>SeriesPointStyle</b> class with specified data point marker and series plot rendering style.
 		/// </summary>
-		/// <param name="seriesStyle">Series plot rendering style.</param>
-		/// <param name="marker">Data point marker.</param>
+		/// <param name="seriesStyle">Series plot rendering style, or <b>null</b> to leave it unspecified.</param>
+		/// <param name="marker">Data point marker, or <b>null</b> to leave it unspecified.</param>
 		public SeriesPointStyle( SeriesStyle2 seriesStyle, LegendMarker marker ) : this()
 		{
 			pointSeriesStyle = seriesStyle;
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// Specifies the <b>StdMarker</b> object used to display the marker for the data point.
 		/// </summary>
-		public LegendMarker Marker
+		public virtual LegendMarker Marker
 		{
 			get
 			{
@@ -67,7 +69,7 @@
 		/// <summary>
 		/// Defines the drawing attributes to use to draw the associated data point as a marker or segment.
 		/// </summary>
-		public SeriesStyle2 SeriesStyle
+		public virtual SeriesStyle2 SeriesStyle
 		{
 			get
 			{
@@ -80,31 +82,137 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether <b>ShowBeginEndMarkersOnly</b> was assigned.
+		/// An assigned <b>false</b> counts as specified.
+		/// </summary>
+		public virtual bool IsShowBeginEndMarkersOnlySpecified
+		{
+			get
+			{
+				return showBeginEndOnly.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether none of the settings was specified.
+		/// </summary>
+		public bool IsUnspecified
+		{
+			get
+			{
+				return IsBlank && !IsShowBeginEndMarkersOnlySpecified;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether all of the settings were specified,
+		/// so that nothing is left to be taken from a default style.
+		/// </summary>
+		public bool IsFullySpecified
+		{
+			get
+			{
+				return Marker != null && SeriesStyle != null && IsShowBeginEndMarkersOnlySpecified;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether the current instance is "empty" (no marker and style were specified).
 		/// </summary>
 		public bool IsBlank
 		{
 			get
 			{
-				// An instance with neither a marker nor a style is treated as absent, so the style
-				// table falls back to its default.
-				return pointMarker == null && pointSeriesStyle == null;
+				// ShowBeginEndMarkersOnly does not count here. The style table asks IsUnspecified,
+				// which takes it into account.
+				return Marker == null && SeriesStyle == null;
 			}
 		}
 
 		/// <summary>
 		/// Specifies whether the marker for the data point is displayed
 		/// only if the point is the first or the last data point of the chart series.
-		/// </summary>
-		public bool ShowBeginEndMarkersOnly
-		{
-			get
-			{
-				return showBeginEndOnly;
+		/// Reads as <b>false</b> while it is not specified.
+		/// </summary>
+		public virtual bool ShowBeginEndMarkersOnly
+		{
+			get
+			{
+				return showBeginEndOnly.GetValueOrDefault();
 			}
 			set
 			{
 				this.showBeginEndOnly = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The style of a data point whose override specifies only some of the settings.
+	/// Settings missing from the override are read from the inherited style.
+	/// Assigned values go to the override, and the inherited style is never modified.
+	/// </summary>
+	internal sealed class PartialPointStyle : SeriesPointStyle
+	{
+		private readonly SeriesPointStyle specificStyle;
+		private readonly SeriesPointStyle inheritedStyle;
+
+		/// <summary>
+		/// Initializes a new instance of the <b>PartialPointStyle</b> class.
+		/// </summary>
+		/// <param name="specificStyle">Style specified for the data point itself.</param>
+		/// <param name="inheritedStyle">Style that supplies the settings missing from the specific one.</param>
+		public PartialPointStyle( SeriesPointStyle specificStyle, SeriesPointStyle inheritedStyle )
+		{
+			this.specificStyle = specificStyle;
+			this.inheritedStyle = inheritedStyle;
+		}
+
+		public override LegendMarker Marker
+		{
+			get
+			{
+				return specificStyle.Marker ?? inheritedStyle.Marker;
+			}
+			set
+			{
+				specificStyle.Marker = value;
+			}
+		}
+
+		public override SeriesStyle2 SeriesStyle
+		{
+			get
+			{
+				return specificStyle.SeriesStyle ?? inheritedStyle.SeriesStyle;
+			}
+			set
+			{
+				specificStyle.SeriesStyle = value;
+			}
+		}
+
+		public override bool IsShowBeginEndMarkersOnlySpecified
+		{
+			get
+			{
+				return specificStyle.IsShowBeginEndMarkersOnlySpecified
+					|| inheritedStyle.IsShowBeginEndMarkersOnlySpecified;
+			}
+		}
+
+		public override bool ShowBeginEndMarkersOnly
+		{
+			get
+			{
+				// An explicit false in the override wins over true in the inherited style.
+				return specificStyle.IsShowBeginEndMarkersOnlySpecified
+					? specificStyle.ShowBeginEndMarkersOnly
+					: inheritedStyle.ShowBeginEndMarkersOnly;
+			}
+			set
+			{
+				specificStyle.ShowBeginEndMarkersOnly = value;
 			}
 		}
 	}
@@ -124,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// <p class="Body">Gets or sets the default data point marker.</p>
+		/// <p class="Body">Gets or sets the default data point style. It also supplies
+		/// every setting that a per point override leaves unspecified.</p>
 		/// </summary>
 		public SeriesPointStyle Default
 		{
@@ -171,21 +280,25 @@
 		private ChartRendererBase overrides;
 
 		/// <summary>
-		/// Gets the marker for the data point.
-		/// </summary>
-		/// <param name="i">Marker identifier.</param>
+		/// Gets the style for the data point. Settings that the override of the point
+		/// does not specify are taken from the default style.
+		/// </summary>
+		/// <param name="i">Data point index.</param>
 		public SeriesPointStyle this[int i]
 		{
 			get
 			{
 				SeriesPointStyle pointStyle = this.GetOverride( i );
-				// Blank overrides fall through to the default, so an override that sets only
-				// ShowBeginEndMarkersOnly has no effect.
-				if (pointStyle != null && !pointStyle.IsBlank)
+				if (pointStyle == null || pointStyle.IsUnspecified)
+				{
+					return Default;
+				}
+				// Nothing is left to inherit, so the override itself is the result.
+				if (pointStyle.IsFullySpecified)
 				{
 					return pointStyle;
 				}
-				return Default;
+				return new PartialPointStyle( pointStyle, Default );
 			}
 		}
 
@@ -193,12 +306,14 @@
 		{
 			var pointStyle = this.GetOverride( i );
 			// Only an override that carries a series style counts. A marker-only override does
-			// not.
+			// not. The indexer must not be used here, because it also returns a series style
+			// that is inherited from the default.
 			return pointStyle != null && pointStyle.SeriesStyle != null;
 		}
 
 		/// <summary>
-		/// Gets or sets per point styles.
+		/// Gets or sets per point styles. A point style may specify only the settings
+		/// that differ from the default style.
 		/// </summary>
 		public ChartRendererBase PerPointStyleOverrides
 		{
